The tests for the title's sound controls only follow music properly. Sound effects are switched off once and never back on, their toggle is never looked at on screen, and the restart test covers only muted music. The music volume is checked as saved, but nothing checks that the settings window shows it again, either on reopening or after a restart. A player could lose these choices without any test failing. Please cover both toggles in both directions, each muted combination across a restart, and the volume coming back, keeping every existing check.

The toggle test clicks togMusic and togEffect one after the other, then checks that both flags on SoundManager are false and that the saved Music and Effie values are 0. After that it clicks only togMusic again and checks that music is back on with 1 saved. Effects stay off to the end of the test, so the way back for that half is never exercised.

The screen side is thinner still. The test looks for the togMusic entry with its toggle on, and never for togEffect. A title that draws the effects toggle wrongly, or does not redraw it at all, passes today as long as the flag behind it changes.

The restart test has the same lean. It clicks togMusic, quits, boots again from the same save folder, and checks the background flag and the togMusic entry. If effects came back on after every start, or if muting music also muted effects on the next start, that test would say nothing. These are the failures a player would notice at once, since the point of a saved choice is not having to make it again.

I want one place that says what a sound choice looks like: for a given pair of music and effects, the title shows both toggles accordingly and SoundManager holds both flags accordingly. The one trap is that the toggles read inverted. When music is off, the screen says togMusic [toggle on], as the present checks already show, so I state that in a comment beside the check rather than leave each test to work it out. Taking both values every time is deliberate: it also pins that clicking one control leaves the other alone, which separate checks for each sound would easily omit.

The saved integers stay out of that shared check. On a fresh save I cannot assume that Music or Effie has been written before anybody clicks, and a plain GetInt for a missing key gives 0, which would look like muted. So the check covers the screen and the flags, and the saved values are asserted directly in the toggle test after a click has set them. That keeps the present saved-value assertions and lets me add the missing one, Effie equal to 1 after effects come back.

Take a concrete sequence. Today, after one click on each control, the checks see music off, effects off and togMusic drawn on; one more click on togMusic gives music on, and the test ends. With the new sequence the start must show on and on, the first click must give music off with effects still on, the second off and off, the third music on with effects still off, and the fourth on and on again. A game whose togEffect can only mute passes the present lines and fails at that fourth step.

For the restart I prefer parameters over three copied tests, because the steps are identical and only the choice varies. The three useful rows are music muted alone, effects muted alone, and both muted. With music true and effects false, only togEffect is clicked before quitting, and the next start must show togMusic [toggle off] and togEffect [toggle on] with matching flags. I leave out the row with both on: no click happens there, so it would only repeat what the toggle test checks on its first boot. The test keeps its name, and the row with only music muted retains everything it asserts today.

Volume is the other half of what the settings window is for. The present test drags the slider to 0.4, closes the window and checks that MusicVolume is saved as 0.4 to three decimals. That proves the write but not the read. A settings window that always opened with its slider at full would still satisfy it, while the player would see the chosen level vanish.

So the settings test opens the window once more after closing it and expects the slider at 0.4. A separate test then sets 0.4, closes the window, quits and starts again from the same save folder, expecting both the saved value and the slider to be 0.4. I keep the restart apart because the settings test also presses btnReset on the way, and a failure after a restart should not leave anyone wondering whether the reset caused it. Both comparisons use the three decimals already in use, so a small rounding in the slider does not matter.

Opening settings now happens in several places, and it has to go through the window manager because, as the existing comment explains, no control shows that window. I move the show call and its half-second wait into a small helper directly under that comment, so the explanation stays attached to the code it explains. The slider lookup gets the same treatment, since its path would otherwise be spelled out in every test that reads or sets it. The existing drag keeps its value and its position in the test, just before the check that music turns back on.

I considered covering the effects volume too, but these lines show only the music slider by name, and I will not guess at the path of another control. The same goes for a volume property on SoundManager: I read the slider, which is what the player sees, and the saved value, which is already asserted. That leaves the effects volume as a known gap.

One assumption still has to be checked by running the tests: that togEffect is described on screen in the same form as togMusic. They sit on the same title and are clicked in the same way, so it is probably so. If one of the new checks fails for any other reason, the fault is most likely in how the game restores or draws a choice, and that is exactly what these tests should bring out. Nothing outside the tests needs to change for them to be written.

@@ -6,6 +6,16 @@
 
 public class MainScreenTests
 {
+	// The title's two toggles and the sound manager agree on the choice; a toggle is drawn on when its sound is off.
+	static void AssertSoundChoice(bool music, bool effect)
+	{
+		string screen = TestGame.Screen();
+		Assert.Contains(music ? "togMusic [toggle off]" : "togMusic [toggle on]", screen);
+		Assert.Contains(effect ? "togEffect [toggle off]" : "togEffect [toggle on]", screen);
+		Assert.Equal(music, ISingleton<SoundManager>.Instance().IsOpenBackground_);
+		Assert.Equal(effect, ISingleton<SoundManager>.Instance().IsOpenEffect_);
+	}
+
 	[Fact]
 	public void OpeningTheBookShowsTheLevelMapAndTheMainMenu()
 	{
@@ -26,34 +36,49 @@
 	{
 		TestGame.Boot();
 
+		AssertSoundChoice(true, true);
+
 		TestGame.Click("togMusic");
+		AssertSoundChoice(false, true);
 		TestGame.Click("togEffect");
-		Assert.Contains("togMusic [toggle on]", TestGame.Screen());
-		Assert.False(ISingleton<SoundManager>.Instance().IsOpenBackground_);
-		Assert.False(ISingleton<SoundManager>.Instance().IsOpenEffect_);
+		AssertSoundChoice(false, false);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Effie"));
 
 		TestGame.Click("togMusic");
-		Assert.True(ISingleton<SoundManager>.Instance().IsOpenBackground_);
+		AssertSoundChoice(true, false);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+
+		TestGame.Click("togEffect");
+		AssertSoundChoice(true, true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Effie"));
 	}
 
 	// No control opens the settings window (no code shows EN_UIWID_SETTING_PANEL): it is opened here through the
 	// window manager, then used as a player would.
+	static void OpenSettings()
+	{
+		ISingleton<UIWindowManager>.Instance().AddShowWindow(UIWindowID.EN_UIWID_SETTING_PANEL);
+		TestGame.Wait(0.5f);
+	}
+
+	static UISlider MusicSlider()
+	{
+		return GameScene.FindActive("SettingPanel(Clone)/sliderMusic").GetComponent<UISlider>();
+	}
+
 	[Fact]
 	public void SettingsChangeTheVolumeAndResetTheSave()
 	{
 		TestGame.Boot();
 		User.Diamond = 50;
-		ISingleton<UIWindowManager>.Instance().AddShowWindow(UIWindowID.EN_UIWID_SETTING_PANEL);
-		TestGame.Wait(0.5f);
+		OpenSettings();
 		Assert.Contains("labTitle label=\"游戏设置\"", TestGame.Screen());
 
 		TestGame.Click("SettingPanel(Clone)/togMusic");
 		Assert.False(ISingleton<SoundManager>.Instance().IsOpenBackground_);
 		// Dragging the music slider sets the volume and turns the music back on.
-		GameScene.FindActive("SettingPanel(Clone)/sliderMusic").GetComponent<UISlider>().value = 0.4f;
+		MusicSlider().value = 0.4f;
 		Assert.True(ISingleton<SoundManager>.Instance().IsOpenBackground_);
 		Assert.Contains("togMusic [toggle off]", TestGame.Screen());
 
@@ -64,6 +89,26 @@
 		TestGame.Wait(0.5f);
 		Assert.DoesNotContain("window SettingPanel", TestGame.Screen());
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+
+		// Opened again, the window shows the volume that was chosen.
+		OpenSettings();
+		Assert.Equal(0.4f, MusicSlider().value, 3);
+	}
+
+	[Fact]
+	public void VolumeIsKeptForTheNextStart()
+	{
+		string save = TestGame.Boot();
+		OpenSettings();
+		MusicSlider().value = 0.4f;
+		TestGame.Click("SettingPanel(Clone)/btnClose");
+		TestGame.Wait(0.5f);
+		EngineHost.Quit();
+
+		TestGame.Boot(saveFolder: save);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		OpenSettings();
+		Assert.Equal(0.4f, MusicSlider().value, 3);
 	}
 
 	[Fact]
@@ -113,16 +158,25 @@
 		Assert.DoesNotContain("window MainMenuPanel", screen);
 	}
 
-	[Fact]
-	public void SoundChoiceIsKeptForTheNextStart()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void SoundChoiceIsKeptForTheNextStart(bool music, bool effect)
 	{
 		string save = TestGame.Boot();
-		TestGame.Click("togMusic");
+		if (!music)
+		{
+			TestGame.Click("togMusic");
+		}
+		if (!effect)
+		{
+			TestGame.Click("togEffect");
+		}
 		EngineHost.Quit();
 
 		TestGame.Boot(saveFolder: save);
-		Assert.False(ISingleton<SoundManager>.Instance().IsOpenBackground_);
-		Assert.Contains("togMusic [toggle on]", TestGame.Screen());
+		AssertSoundChoice(music, effect);
 	}
 
 	[Fact]
